The email dialog closes as accepted whenever its confirm button is clicked, even if the address fails the dialog's own check, so the caller can receive an unusable email. Confirming a rejected address should tell the user why and keep the dialog open; cancelling must stay unchanged.

TarolButton_Click does one thing today: it sets DialogResult to true. The header comment says as much, and also says that the caller reads Email afterwards. The class already has a check for Email, yet the one moment where the result matters never consults it. Accepting is therefore unconditional in this handler, and any protection has to come from somewhere else, probably from the view disabling the button. That depends on binding and validation events having arrived before the click, which is a weak basis for a promise made to the caller.

I want the handler itself to decide, using the check that exists. The public IsValid would give me only a yes or no, and a click that silently does nothing looks like a broken button. The private overload takes the property name and returns the error message or null, so one call supplies both the decision and the text to show. Re-raising PropertyChanged for Email to make the field display its error is tempting, but it could overwrite text the user has typed and the binding has not yet passed on. A message box owned by this window, with WindowTitle as its caption, avoids that.

Take an empty Email, which the check should reject as a missing address. Under the present handler the click sets DialogResult to true and the caller gets the empty string. Under the new one the message is not empty, so it is shown, the handler returns before touching DialogResult, and the dialog stays open for a correction. With an address for which the check returns null, the click still sets DialogResult to true and no box appears.

MegsemButton_Click must keep setting false without any check, since cancelling with a bad address is legitimate. The header sentence claiming that both buttons only set DialogResult stops being true, so it has to be reworded. A test should pin down that a rejected Email leaves DialogResult unset and that an accepted one still yields true; the message box makes this easier to verify by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * Asks for an email address in a modal dialog that binds to itself and reports errors through
  * IDataErrorInfo. The indexer passes the property name to the private IsValid, which returns an
- * error message or null. The public IsValid applies the same check to Email. Both buttons only set
- * DialogResult; the caller reads Email afterwards.
+ * error message or null. The public IsValid applies the same check to Email. TarolButton_Click sets
+ * DialogResult to true only if Email passes that check; otherwise it shows the error message and
+ * the dialog stays open. MegsemButton_Click always sets DialogResult to false. The caller reads
+ * Email afterwards.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -59,6 +61,17 @@
 
 		private void TarolButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The caller uses Email as soon as DialogResult is true, so the value is checked here
+			// too and does not depend on the view having blocked the click.
+			string errorMessage = this.IsValid("Email");
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				// Setting DialogResult would close the window. Leaving it unset lets the user
+				// correct the address.
+				MessageBox.Show(this, errorMessage, this.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			DialogResult = true;
 		}
 
